Validation of an insemination refuses any second pending record for the same animal on the same day, so a farm that inseminates an animal twice in one day cannot register the second service. The code that validates should be able to state how many pending records per animal and day it accepts. Where it states nothing, the limit stays at one, as today. A limit below one is a caller mistake and should be rejected outright. Since several records may then share a day, it must also be possible to obtain all of an animal's pending records for that day, not only the first.

The rule I need to loosen sits in the duplicate check of `validaDadosInseminacao`. It calls `GetByFazendaAndBrincoAndDataComIDDiferente` with the farm, the animal number, the date and the id of the record being edited, and if anything comes back it shows `MSG0041` and returns false. The comment above it says so plainly: one pending record per farm, animal number and day. That is a sensible guard against typing the same service twice, but it is also absolute. An animal that is inseminated in the morning and again in the afternoon has no way through, because the method takes no argument that could say the second record is intended.

The cause is that the check asks whether another record exists, when the useful question is how many there are. The lookup behind it already fetches every match with `ToList()` and then throws away all but the first with `FirstOrDefault()`. So the information needed for a limit is loaded today and simply discarded. I can expose that list under its own method, let the existing single-record lookup take the first element of it, and have the validation compare the list's `Count` with a limit.

I want the limit to be a number passed by the caller and not a boolean that switches the check off. A switch would let an operator save the same service any number of times, which loses the protection entirely. A number keeps it: with a limit of two, the second record passes and the third is still refused. The class has a `parametroService` property that might tempt me to read the limit from stored settings, but I see no parameter for this, and inventing one would tie the rule to saved data that may not exist. An argument leaves the decision with the caller.

The existing method must keep its exact six parameters. The class implements `IInseminacaoService`, which is declared elsewhere and probably lists this method, and adding an optional seventh parameter to the only version would stop it from satisfying that interface member. So the six-argument method stays and passes a default of one to a new overload whose last parameter, `maximoPorDia`, is required. Because that argument is required, a call with six arguments can only bind to the old signature. Code that holds the service through the interface will probably need the new overload declared there before it can use it; that is a separate step for when a screen adopts the limit.

Take farm 7, animal "152" and one pending record with `UID` 31 dated 10 March 2024. A new service for the same animal and day arrives with `idInseminacao` 0, and the other fields are acceptable. Under the present lines the lookup returns record 31, the comparison with null is true, `MSG0041` appears and the result is false. Under the new lines the six-argument call compares a count of 1 with a limit of 1, so `1 >= 1` gives the same warning and the same false. With `maximoPorDia` set to 2 the comparison is `1 >= 2`, which is false, and validation goes on past this check. Once two such records are pending, a third gives `2 >= 2` and is refused with `MSG0041`.

Editing deserves separate thought. The lookup leaves out the record whose `UID` equals `idInseminacao`, so the count covers only the others. With a limit of two and two records on the day, editing either one finds one other and passes, which is right. The same edit through the six-argument method finds one other and is refused, because its limit is one. A caller that accepts two services on entry therefore has to pass the same limit when it validates an edit, and I say this in the comment on the overload.

A limit of zero or less makes no sense. With zero, the comparison `0 >= 0` would hold even for an animal with no record that day, and the operator would get the duplicate warning for a duplicate that does not exist. That is a programming mistake and not an operator's, so I throw `ArgumentOutOfRangeException` at the start of the overload, before any message box. The six-argument method always passes one and can never reach it.

Allowing two records on a day exposes a second gap. `GetByFazendaAndBrincoAndData` returns only the first match, so a caller looking up an animal by day through it would not get the other one. I add a list counterpart with the same filter and let the existing method return its first element. I set no sort order on either new list: the single-record methods take whatever `Find` returns first, and sorting could change which record that is. Both filters move over with their conditions intact, including the one on `EnviadoWEB`, so a record that has already been uploaded still does not count towards the limit.

I keep `MSG0041` for a limit above one. Its text lives elsewhere and probably speaks of an existing record for the animal on that date, which would remain true when two are already there, though the wording is worth checking. I also considered requiring the two services to have different times, but the lookups compare only day, month and year, and I cannot assume that every screen fills in a meaningful time.

The tests should pin the boundary: with one other pending record, the six-argument call and a limit of 1 both refuse, while a limit of 2 accepts; with two others, a limit of 2 refuses. They should also cover an edit that excludes its own id, the exception for a limit of 0, and both records coming back from the new day listing while the single lookup still gives the first. The refusal path opens a message box, so those cases probably need some way to dismiss it, whereas the lookups can be tested directly.

@@ -2,7 +2,8 @@
  * Queries and validates insemination records for a farm. It only looks at records still pending
  * upload (EnviadoWEB == 0) and matches dates by calendar day. validaDadosInseminacao checks its
  * inputs in a fixed order, shows a warning for the first one that fails and returns false. It
- * saves nothing itself; callers decide what to do with the result.
+ * saves nothing itself; callers decide what to do with the result. An animal may have one
+ * pending record per day, unless the caller passes a higher limit.
  */
 using Galrovik;
 using Galrovik.Data;
@@ -16,6 +17,11 @@
 {
     public class InseminacaoService : DataService<int, Inseminacao>, IInseminacaoService
     {
+        /// <summary>
+        /// Pending records allowed per animal and day when the caller gives no limit.
+        /// </summary>
+        private const int MaximoPadraoPorDia = 1;
+
         private IParametroService parametroService => ApplicationBroker.Current.CreateParametroService();
 
         /// <summary>
@@ -39,8 +45,17 @@
         /// </summary>
         public Inseminacao GetByFazendaAndBrincoAndData(int idfaz, string numero, DateTime dataPesaLeite)
         {
-            var filter = new Filter<Inseminacao>(l => l.UIDFazenda == idfaz && l.Numero == numero && l.Data.Day == dataPesaLeite.Day && l.Data.Month == dataPesaLeite.Month && l.Data.Year == dataPesaLeite.Year && l.EnviadoWEB == 0);
-            return Find(filter).ToList().FirstOrDefault();
+            return FindAllByFazendaAndBrincoAndData(idfaz, numero, dataPesaLeite).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All pending records of the animal on the given calendar day, in the order Find returns
+        /// them. There can be several when the records were validated with a limit above one.
+        /// </summary>
+        public IList<Inseminacao> FindAllByFazendaAndBrincoAndData(int idFaz, string numero, DateTime dataInseminacao)
+        {
+            var filter = new Filter<Inseminacao>(l => l.UIDFazenda == idFaz && l.Numero == numero && l.Data.Day == dataInseminacao.Day && l.Data.Month == dataInseminacao.Month && l.Data.Year == dataInseminacao.Year && l.EnviadoWEB == 0);
+            return Find(filter).ToList();
         }
 
         /// <summary>
@@ -49,12 +64,35 @@
         /// </summary>
         public Inseminacao GetByFazendaAndBrincoAndDataComIDDiferente(int idFaz, string numero, DateTime dataInseminacao, int idInseminacao)
         {
+            return FindAllByFazendaAndBrincoAndDataComIDDiferente(idFaz, numero, dataInseminacao, idInseminacao).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The animal's other pending records on the given calendar day, without the record
+        /// identified by idInseminacao.
+        /// </summary>
+        public IList<Inseminacao> FindAllByFazendaAndBrincoAndDataComIDDiferente(int idFaz, string numero, DateTime dataInseminacao, int idInseminacao)
+        {
             var filter = new Filter<Inseminacao>(a => a.UIDFazenda == idFaz && a.Numero == numero && a.Data.Day == dataInseminacao.Day && a.Data.Month == dataInseminacao.Month && a.Data.Year == dataInseminacao.Year && a.UID != idInseminacao && a.EnviadoWEB == 0);
-            return Find(filter).ToList().FirstOrDefault();
+            return Find(filter).ToList();
         }
 
         public bool validaDadosInseminacao(int idFaz, string numero, string reprodutor, DateTime dataInseminacao, int idInseminacao, decimal? ecc)
         {
+            return validaDadosInseminacao(idFaz, numero, reprodutor, dataInseminacao, idInseminacao, ecc, MaximoPadraoPorDia);
+        }
+
+        /// <summary>
+        /// maximoPorDia is the number of pending records the animal may have on the day, counting
+        /// the one being validated. Pass the same limit when a record is edited; otherwise the
+        /// other record of that day makes the edit fail.
+        /// </summary>
+        public bool validaDadosInseminacao(int idFaz, string numero, string reprodutor, DateTime dataInseminacao, int idInseminacao, decimal? ecc, int maximoPorDia)
+        {
+            if (maximoPorDia < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximoPorDia));
+            }
             if (string.IsNullOrWhiteSpace(numero))
             {
                 MessageBox.Show(Mensagens.MSG0011, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -77,9 +115,10 @@
                 MessageBox.Show(Mensagens.MSG0043, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // Allows one pending record per farm, animal number and day, so a second insemination
-            // of the same animal on the same day fails here.
-            if (GetByFazendaAndBrincoAndDataComIDDiferente(idFaz, numero, dataInseminacao, idInseminacao) != null)
+            // Allows maximoPorDia pending records per farm, animal number and day. The record being
+            // validated is not in the list, so the check fails once the others fill the limit.
+            var outrasNoDia = FindAllByFazendaAndBrincoAndDataComIDDiferente(idFaz, numero, dataInseminacao, idInseminacao);
+            if (outrasNoDia.Count >= maximoPorDia)
             {
                 MessageBox.Show(Mensagens.MSG0041, Mensagens.MSG0006, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
